Actors lose health in only one direction. Once an actor takes damage, its health stays down unless something explicitly calls ApplyHealing. Subclasses are not told when that call raises their health, so a health bar or effect cannot follow it. We want actors that can recover on their own. Each actor gets a configurable amount of health per second and a wait after the last hit before recovery starts, both adjustable at runtime. Other code should also be able to pause recovery for a while. Healing and recovery should both be reported to subclasses with the health actually gained.

Today Actor keeps a Health value that only two places change after a spawn. ApplyDamage subtracts the amount, calls OnDamage and kills at zero or below. ApplyHealing adds the amount while alive, capped at InitialHealth with Mathf.Min. Update does nothing for a living actor: its first test is "IsAlive || _deathTime < 0", and it returns at once when the actor is alive. All of Update's work is the death sequence of StayDeadTime, Fade, Hide and ReturnToQueue. An actor that survives a hit therefore keeps the lower health until something outside calls ApplyHealing.

ApplyHealing also writes Health directly and calls no hook. ApplyDamage has OnDamage, and a subclass can react to losing health. When health goes up, no subclass learns of it, or of how much was really gained after the cap. Both gaps belong to this class's own job, the health life cycle, and I want to close them together. Regeneration is just another source of healing, and it should report through the same path.

The configuration follows the existing style: private serialized fields next to _initialHealth. They are _regenerationRate, the health restored per second, and _regenerationDelay, the seconds that must pass after damage. Zero for both keeps every existing prefab behaving exactly as now, because a rate of zero never regenerates. I also expose RegenerationRate and RegenerationDelay as properties with setters, so a buff or difficulty setting can change them at runtime. The setters clamp to zero. A negative value typed into the inspector can still reach the field, so the regeneration check tests "_regenerationRate > 0" rather than trusting the setter alone.

For timing I considered storing the time of the last hit and comparing "Time.time - lastHit" against the delay. The other option is one timestamp, _regenerationBlockedUntil, before which regeneration does not run. I choose the second because it also serves a public DelayRegeneration(seconds). Poison, a burning zone or a scripted moment can use it to hold recovery off without pretending to deal damage. DelayRegeneration takes the Mathf.Max of the stored time and "Time.time + seconds". A short hit-triggered delay therefore never shortens a longer pause that is already running. A last-hit time could not express such an external pause without a second field.

ApplyDamage calls DelayRegeneration(_regenerationDelay) only when amount is greater than zero. ApplyDamage accepts any float, and a negative amount already raises health through "Health -= amount". I leave that behaviour alone. A zero or negative "hit" should not restart the wait, though, because nothing harmful happened. The call sits before OnDamage and Kill. For the killing hit the timestamp does not matter, because a dead actor never regenerates. OnRecycle resets _regenerationBlockedUntil to 0.0f next to the health and death-time resets. A recycled actor then does not inherit a pause from its previous life. It starts at InitialHealth anyway, so there is nothing to regenerate until it is hit.

Update changes shape. The combined early return becomes two tests. A living actor now calls Regenerate(Time.deltaTime) and returns. A dead actor with no pending death time still returns as before. The death sequence below is untouched, so Fade, Hide and ReturnToQueue keep their timing. Using Time.deltaTime means a time scale of zero also stops regeneration, which matches how Time.time drives the death sequence. PhysicActor overrides Update and calls base.Update, so physical actors pick this up without changes of their own.

Regenerate returns unless IsRegenerating is true. Otherwise it restores "_regenerationRate * deltaTime". IsRegenerating is public and combines every condition: IsAlive, a positive rate, Health below InitialHealth, and Time.time at or past _regenerationBlockedUntil. Making it public gives UI code something to key a "recovering" effect on. It also documents in one place when regeneration applies.

The healing arithmetic moves into a private RestoreHealth(amount). It computes "Mathf.Min(Health + amount, InitialHealth)", stores it, and calls the new OnHeal hook with the real gain when that gain is positive. ApplyHealing keeps its "if (IsAlive)" guard and its comment, and now calls RestoreHealth. The stored health is exactly what it was before for every input, because the expression is identical. That includes a negative amount, which lowers health without killing, as it always has. The only visible difference is the hook call. A negative amount produces no gain, so it does not call OnHeal and does not misreport damage as healing. OnHeal is an empty protected virtual placed next to OnDamage, like the other hooks.

I keep the signature of ApplyHealing as void. Returning the gained amount would be handy, but it is not what this task needs. OnHeal already carries that number to the one place that wants it. Id, PublicName, IsAlive, Health and the other existing members keep their names. Callers elsewhere read IsAlive and call ApplyDamage, and both behave exactly as before.

Here is an example. Take InitialHealth 100, a rate of 5 and a delay of 3, with a hit of 40 at time 10. Under the present lines Health becomes 60 and stays 60 for the rest of the actor's life. Under the new lines, the hit sets _regenerationBlockedUntil to 13. At 12, IsRegenerating is false and Health is still 60. From the first frame at or after 13, each frame adds 5 times its deltaTime. By about 15, Health is near 70, and OnHeal receives the small gains frame by frame. A second hit of 10 at 14 drops health to about 55 and pushes the start back to 17. Regeneration then climbs until the cap, where the last frame's gain is whatever was left below 100, not the full step.

A second example shows the pause. Suppose DelayRegeneration(10) is called at time 20 on that actor, and a hit lands at 22. The hit asks for 25, but the stored value stays 30 because of the Max. Without the Max, the hit would have cut the poison pause short, which is the wrong result.

There are a few edge cases. The frame in which the delay expires counts its full deltaTime, so regeneration can start up to one frame early. That is negligible and not worth interpolating. An inactive actor gets no Update from Unity, so a weapon sitting inactive in an inventory does not heal while stored. Because of the Min cap, health never goes above InitialHealth through regeneration. Kill with health still above zero, such as OnOutsideBounds, clears IsAlive first, so regeneration stops at once and cannot bring a dead actor's health back up during its fade.

The header comment describes the life cycle and lists the hooks. It needs a sentence about regeneration and needs OnHeal added to the hook list, or it becomes incomplete. The new members get summary comments in the file's existing style. I put the regeneration methods in their own region after Life, mirroring the existing region layout.

A test should pin down these points. A rate of zero leaves health unchanged over many frames. Damage blocks regeneration until exactly the delay has passed. A later hit restarts the wait, but a longer DelayRegeneration is not shortened. Regeneration stops at InitialHealth, and the final OnHeal reports only the remainder. ApplyHealing still does nothing for a dead actor and still caps at InitialHealth. A negative ApplyHealing lowers health without calling OnHeal. Recycling clears any pending pause.

@@ -1,8 +1,10 @@
 /*
  * A pooled actor with health. OnRecycle and OnSpawn revive it at full health, and ApplyDamage
- * lowers health and calls Kill at zero or below. Update then waits StayDeadTime, fades over
+ * lowers health and calls Kill at zero or below. While alive, Update regenerates health at
+ * RegenerationRate per second once RegenerationDelay seconds have passed since the last damage;
+ * DelayRegeneration can hold it off longer. Once dead, Update waits StayDeadTime, fades over
  * FadeDeadTime, hides the actor and returns it to its queue. Subclasses react through the
- * OnDamage, OnDie, Fade and Hide hooks.
+ * OnDamage, OnHeal, OnDie, Fade and Hide hooks.
  */
 using UnityEngine;
 
@@ -16,11 +18,18 @@
     [SerializeField] private float _initialHealth = 1.0f;
     [SerializeField] protected float StayDeadTime;
     [SerializeField] protected float FadeDeadTime;
+    [SerializeField] private float _regenerationRate;
+    [SerializeField] private float _regenerationDelay;
 
     /// <summary>
     /// Time of death, or -1 when no death sequence is pending.
     /// </summary>
     private float _deathTime = -1.0f;
+
+    /// <summary>
+    /// Time before which regeneration does not run. Damage and DelayRegeneration push it forward.
+    /// </summary>
+    private float _regenerationBlockedUntil;
 
     public int Id
     {
@@ -49,6 +58,39 @@
         get { return _initialHealth; }
     }
 
+    /// <summary>
+    /// Health restored per second while alive and not recently damaged. Zero turns regeneration off.
+    /// </summary>
+    public float RegenerationRate
+    {
+        get { return _regenerationRate; }
+        set { _regenerationRate = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds that must pass after the last damage before regeneration resumes.
+    /// </summary>
+    public float RegenerationDelay
+    {
+        get { return _regenerationDelay; }
+        set { _regenerationDelay = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// True while regeneration restores health: alive, a positive rate, below InitialHealth and
+    /// past any delay.
+    /// </summary>
+    public bool IsRegenerating
+    {
+        get
+        {
+            return IsAlive
+                && _regenerationRate > 0
+                && Health < InitialHealth
+                && Time.time >= _regenerationBlockedUntil;
+        }
+    }
+
     public AudioEmitter AudioEmitter { get; protected set; }
 
     public virtual Transform EffectAnchor
@@ -76,7 +118,13 @@
 
     protected virtual void Update()
     {
-        if (IsAlive || _deathTime < 0)
+        if (IsAlive)
+        {
+            Regenerate(Time.deltaTime);
+            return;
+        }
+
+        if (_deathTime < 0)
         {
             return;
         }
@@ -111,6 +159,8 @@
         IsAlive = true;
         Health = InitialHealth;
         _deathTime = -1.0f;
+        // A new life does not inherit a pause from the previous one.
+        _regenerationBlockedUntil = 0.0f;
     }
 
     /// <summary>Revives and activates the actor where it has been placed.</summary>
@@ -128,6 +178,11 @@
         }
 
         Health -= amount;
+        if (amount > 0)
+        {
+            // Every real hit restarts the wait before regeneration; a longer pause already set is kept.
+            DelayRegeneration(_regenerationDelay);
+        }
         // OnDamage runs before Kill, so it also sees the killing hit; Health may end below zero.
         OnDamage(amount);
         if (Health <= 0)
@@ -141,7 +196,7 @@
         if (IsAlive)
         {
             // Healing is capped at InitialHealth, and a dead actor gets none.
-            Health = Mathf.Min(Health + amount, InitialHealth);
+            RestoreHealth(amount);
         }
     }
 
@@ -174,6 +229,11 @@
     {
     }
 
+    /// <summary>Called after health has risen, from healing or regeneration, with the amount actually gained.</summary>
+    protected virtual void OnHeal(float amount)
+    {
+    }
+
     protected virtual void OnDie()
     {
     }
@@ -194,4 +254,42 @@
     }
 
     #endregion
+
+    #region Regeneration
+
+    /// <summary>
+    /// Holds regeneration off for at least the given number of seconds from now. A longer pause
+    /// already running is kept.
+    /// </summary>
+    public void DelayRegeneration(float seconds)
+    {
+        _regenerationBlockedUntil = Mathf.Max(_regenerationBlockedUntil, Time.time + seconds);
+    }
+
+    private void Regenerate(float deltaTime)
+    {
+        if (!IsRegenerating)
+        {
+            return;
+        }
+
+        RestoreHealth(_regenerationRate * deltaTime);
+    }
+
+    /// <summary>
+    /// Raises health by amount, capped at InitialHealth, and reports the real gain to OnHeal.
+    /// A negative amount lowers health as ApplyHealing always has, without calling OnHeal and without killing.
+    /// </summary>
+    private void RestoreHealth(float amount)
+    {
+        var newHealth = Mathf.Min(Health + amount, InitialHealth);
+        var gained = newHealth - Health;
+        Health = newHealth;
+        if (gained > 0)
+        {
+            OnHeal(gained);
+        }
+    }
+
+    #endregion
 }
